When the package database reads a stored value it cannot use, it quietly carries on with a default. An unreadable hide flag becomes false, a string key with no row becomes empty text, a side file that is gone yields no stream, and an unparseable date becomes the minimum date. Nothing records that this happened, so damaged data looks the same as a legitimate default. Please have each of these cases leave a warning in the application's trace output that names the value at fault and the default used. Results must stay as they are, and values that are simply empty strings or dates should not be reported.

Several reads in this class tolerate bad data by substituting something harmless. That is a sensible policy for an installer record, because one damaged value should not stop a package from being listed. The weakness is that the substitution leaves no trace. bool.TryParse and DateTime.TryParse both report failure through their return value, and the present code either ignores it or turns it straight into a default. Someone who wonders why a package shows no name or icon has nothing to start from.

The hide flag is the clearest case, and it is read in two places. In the delegate that fills bHideInUI, the result of TryParse is discarded, and the existing comment even says that a failed parse leaves the flag false. GetHideInUI does look at the result, but only to return false. If the column holds the text 1, both paths give false today without a word. A package that is meant to be hidden then appears, and the stored 1 that explains it stays buried in the database.

With the change, the same 1 stored for an installation whose key is 42 still gives false on both paths. In addition, the trace receives a warning that reads: Package database: PACKAGE_HIDE.hide_in_ui: '1' for installation '42' is not a boolean; using false instead. A value of True or FALSE parses as before and produces no output. PackageEngine calls both GetInstallationInfo and GetHideInUI, so covering only one of them would leave the answer depending on which call a person happens to be investigating.

For dates, ToDateTime starts from DateTime.MinValue and ignores whether the parse worked. Take the text 31/12/2010 on a machine running under en-US: there is no month 31, so the result is DateTime.MinValue, and that is also what an empty string gives. After the change the result is the same, but the warning quotes the text and names the culture en-US. The culture belongs in the message because this parse follows the current culture, so text that reads fine on one machine can fail on another. Without it, a perfectly good-looking date in the log would be puzzling.

GetString needs a little more care. A null stResultValue means that STRINGS has no row for the key, and the method then returns an empty localized string. An empty key is probably ordinary, though, since a package may well leave out a vendor or a copyright text. Warning about that would bury the useful messages, so I report only a non-empty key that finds no row. That one is a broken reference: something once pointed at a text that is no longer there.

The side-file case is similar. After joining the name to FileStorageFolder, CreateFileStorageDataStream returns null when AuthFile.Exists says no. I put the warning there and include the combined path, because the first thing anyone will do is look in that folder. An empty name probably never gets as far as this check, which I should confirm, but the placement is right either way: this is the point where a concrete path is known to be absent. The message says the file was not found and does not guess at the reason.

I considered throwing on these values, which would certainly make them visible. It would also turn a cosmetic defect into a failed lookup, and PackageEngine fetches the information for each installation key in turn, so one bad row could spoil the whole listing. Debug.Assert, which the class already uses for programming errors, does not fit either: it is absent from release builds, where damaged data actually matters, and it interrupts debug builds. Trace.TraceWarning comes from System.Diagnostics, the namespace that already provides Debug, and leaves it to the host to decide where the output goes.

All five sites go through one small private method, TraceFallback, which takes the source, the problem and the default. That keeps the wording uniform, so a single search for the common prefix finds every case. It is static because ToDateTime is static. The stored text is passed as a format argument and never as the format itself, so braces in a key or value cannot upset the formatting. The calls compile to nothing unless TRACE is defined, which is the usual project default but still has to be checked for the release configuration.

The warnings repeat if the same damaged row is read again. I accept that, because remembering what has been reported would add state to a class whose reads are otherwise simple, and the repetition ends once the data is repaired. No signature changes and no stored value is rewritten, so callers get the same results as now and the only visible difference is the trace output.

A test should attach a listener to Trace and pin down both halves of the behaviour. A hide flag of 1 should yield false from each path with one warning apiece that contains the key and the value, while True should yield true in silence. An unknown string key and an absent file should each warn once, and an empty string key should not. For ToDateTime, the test should fix the culture first, then check that malformed text gives DateTime.MinValue with a warning and that empty text gives the same value without one.

@@ -369,7 +369,14 @@
             {
                 // A value that cannot be parsed leaves bHideInUI false, since TryParse sets it to
                 // false on failure.
-                bool.TryParse(reader.GetString(0), out bHideInUI);
+                string stHideInUI = reader.GetString(0);
+                if (!bool.TryParse(stHideInUI, out bHideInUI))
+                {
+                   TraceFallback(
+                      "PACKAGE_HIDE.hide_in_ui",
+                      "'" + stHideInUI + "' for installation '" + stKey + "' is not a boolean",
+                      "false");
+                }
             });
 
          string stBuild = string.Empty;
@@ -589,6 +596,10 @@
          bool retValue = false;
          if (!bool.TryParse(resultValue, out retValue))
          {
+            TraceFallback(
+               "PACKAGE_HIDE.hide_in_ui",
+               "'" + resultValue + "' for installation '" + stKey + "' is not a boolean",
+               "false");
             return false;
          }
          return retValue;
@@ -725,6 +736,16 @@
 
          if(stResultValue == null)
          {
+            // An empty key only means that the text was never set. A key that names no row is a
+            // broken reference and worth reporting.
+            if(!string.IsNullOrEmpty(stKey))
+            {
+               TraceFallback(
+                  "STRINGS.text",
+                  "no row exists for key '" + stKey + "'",
+                  "an empty string");
+            }
+
             return new LocalizedStringFromDatabase(string.Empty, new Dictionary<CultureInfo, string>());
          }
 
@@ -779,6 +800,10 @@
 
          if(!AuthFile.Exists(stFile))
          {
+            TraceFallback(
+               "File storage",
+               "file '" + stFile + "' was not found",
+               "no data");
             return null;
          }
 
@@ -845,8 +870,8 @@
       }
 
       /// <summary>
-      /// Empty or unparseable text yields DateTime.MinValue instead of throwing. Parsing follows
-      /// the current culture.
+      /// Empty or unparseable text yields DateTime.MinValue instead of throwing; only the
+      /// unparseable text is traced. Parsing follows the current culture.
       /// </summary>
       protected static DateTime ToDateTime(string st)
       {
@@ -854,10 +879,27 @@
 
          if(!string.IsNullOrEmpty(st))
          {
-            DateTime.TryParse(st, out dt);
+            if(!DateTime.TryParse(st, out dt))
+            {
+               // The culture decides which texts parse, so the message has to name it.
+               TraceFallback(
+                  "Date value",
+                  "'" + st + "' is not a date in culture '" + CultureInfo.CurrentCulture.Name + "'",
+                  "DateTime.MinValue");
+            }
          }
 
          return dt;
+      }
+
+      /// <summary>
+      /// Writes a trace warning when a stored value cannot be used and a default takes its place.
+      /// It never changes the result of the read that calls it.
+      /// </summary>
+      private static void TraceFallback(string stSource, string stProblem, string stFallback)
+      {
+         // The texts are passed as arguments, because keys and stored values may contain braces.
+         Trace.TraceWarning("Package database: {0}: {1}; using {2} instead.", stSource, stProblem, stFallback);
       }
 
       /// <summary>
